Turning feedback cancellation off in every non-pediatric memory forces whoop management to position 0 and disables it. Turning feedback cancellation back on enables whoop management again but leaves it at 0, so a clinician who only tried the toggle silently loses the earlier whoop setting. The setting in force before the forced reset should come back when feedback cancellation returns. A position set explicitly in the meantime, or a different state read from the instrument, must win over the old one. Syncing must still never move the position because of feedback cancellation.

The gap is in what happens after feedback cancellation changes. ActionsPostFeedbackCancellarAdjustmentChange scans the non-pediatric memories, and if none has FeedbackCancellation at position 1 it calls SetPositionInternally(0) and then SetEnabled(false). If one does, it only calls SetEnabled(true). The first branch discards a value and the second has nothing to bring back, because the old position is recorded nowhere in this flow.

A concrete run shows it. Whoop management is at position 1, and one ordinary memory has FeedbackCancellation at 1. The clinician moves that to 0, so the scan finds nothing, whoop goes to 0 and is disabled. The clinician moves FeedbackCancellation back to 1, the scan succeeds, and whoop is enabled at position 0. The round trip should be neutral, yet the whoop setting has gone from 1 to 0 with no action on whoop itself.

The oldPosition argument looks tempting as a source for the earlier value, but the method never reads it. Going by the method name, it is probably the previous position of the feedback cancellation adjustment rather than of this one. Treating it as a whoop position would be a guess, so I leave the signature and the unused argument alone and read this adjustment's own Position just before the reset.

I will keep the saved position in a nullable int field on the adjustment. Null means nothing is waiting to be restored, which is clearer than letting 0 serve both as a position and as "none". Dropping the forced reset and merely disabling the control would also avoid the loss, but it would probably leave whoop management active in the instrument without the feedback canceller it depends on. The reset is deliberate, so it stays, with its order of position first and enabled state second.

Saving has one trap. The change method may well run several times while feedback cancellation stays off, for example when several memories are switched one after another. On the second call Position is already 0. If I saved unconditionally, that call would replace the remembered 1 with 0 and defeat the feature. So I save only when Position is not 0. With calls of off, off, on starting at 1, the field holds 1, still holds 1, and is then used to go back to 1.

If whoop was at 0 before feedback cancellation went off, nothing is saved. When it comes back on, the field is null, no position is set, and the adjustment is simply enabled at 0. That is exactly what happens today, so a user who never had whoop management on sees no difference and there is no additional position change.

On the way back I enable the adjustment first and restore the position second. The existing reset sets the position while the adjustment is still enabled, and I mirror that in case the base class treats positions on a disabled adjustment differently, which I have not confirmed. The field is cleared before SetPositionInternally is called, so a re-entrant call cannot restore twice. The restore goes ahead only if Position is still 0, because its purpose is to undo this class's own reset and not to override a position that came from elsewhere.

An explicit choice has to beat the memory. OnSetPositionExternally is the hook for positions that arrive from outside, so it drops the saved value. Without that, a user could set whoop to 0 on purpose, and a later feedback cancellation change could turn it on again from an older value. I do not clear the field in the internal hook, because SetPositionInternally is what performs the forced reset and probably passes through there. Clearing in that place would erase the value just after it was saved.

Syncing needs more thought. OnSyncPositionWithParameters returns early when the device's position equals the current one, and only past that point does it handle a new position. A device that reports a different position has moved on from the state the saved value belongs to, so I clear the field there, ahead of the trusted and untrusted branches, since the reasoning holds for both. A sync that reads back the same 0 the reset produced leaves the field alone. Otherwise an ordinary refresh while feedback cancellation is off would bring the loss back.

The feedback cancellation sync is the other half. HIAFeedbackCancellationAdjustment calls ActionsPostFeedbackCancellarAdjustmentSynch through a cast to this type, so that method keeps its name and takes no argument. It is documented as never changing the position, and I keep that. If its scan finds the canceller on, the instrument holds a valid pairing of the two settings and the saved value is out of date, so it is dropped without being applied. If the scan finds the canceller off, the value is kept for a later change. What still has to be checked is that a user change reaches the change method before any such sync, since the reverse order would drop the value early.

The saved number is an index into a taper, and OnParentSet supplies the taper. A new parent could bring a taper in which the same index means something else or does not exist, so OnParentSet clears the field as well. The value therefore never outlives the parent it was taken under. It is also not persisted anywhere: it lives with the object, and nothing about what is stored in the instrument changes format.

Both public methods carry their own copy of the same scan, one with an environment test inside the loop and one with a Where filter. They agree today: pediatric memories are skipped, a null lookup counts as off, and the first position equal to 1 ends the search. Now that the answer also decides whether a saved position is used or dropped, a drift between the two would be more harmful. I move the scan into one private method with those same rules and let both callers use it, which also leaves the two public methods short enough to compare at a glance.

Comments need attention too. The header says the adjustment is reset to 0 after a change when no memory has the canceller on, which remains true but would omit the restore. The summary of the change method has the same omission. I extend both, and the sync summary gains a sentence about dropping the saved position while keeping its promise that the position never moves.

Tests should pin the round trip from 1 to 0 and back to 1, the same trip with two off calls in a row, and a start at 0 that stays at 0. Then come the cases where the old value must lose: an external set to 0 while feedback cancellation is off, a sync that reads a different position, a feedback cancellation sync that finds it on, and a new parent. One more should confirm that a pediatric memory with FeedbackCancellation at 1 triggers neither the enable nor the restore, and that the sync method leaves Position alone in every case.

@@ -5,8 +5,9 @@
  * performance text. Two public methods, meant to follow a feedback cancellation change or sync,
  * scan the non-pediatric memories. The adjustment is enabled if any of them has
  * FeedbackCancellation at position 1, and after a change it is also reset to position 0 when none
- * does. OnParentSet must run before any sync or set, since it supplies the taper and the memory
- * block.
+ * does. The position lost to that reset is remembered and put back by the change that turns
+ * feedback cancellation on again, unless an external set or a sync has overruled it in between.
+ * OnParentSet must run before any sync or set, since it supplies the taper and the memory block.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,10 @@
     {
         private MemoryTypeID parameterInMemory;
 
+        // Position held before feedback cancellation forced this adjustment to 0; null when there
+        // is nothing to put back.
+        private int? positionBeforeReset;
+
         public HIAWhoopManagementEnabled()
         {
             m_name = "WhoopManagementEnabled";
@@ -37,6 +42,9 @@
             // Must be assigned before any read or write; until then the field holds the enum's
             // default value.
             parameterInMemory = MemoryTypeID.PrimaryParameters2;
+
+            // A remembered position is an index into the previous parent's taper.
+            positionBeforeReset = null;
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -48,6 +56,10 @@
         {
             this.ChangeThingsThatAffectMyself(e);
             HIAWhoopManagementEnabled.ChangeThingsThatAffectOtherAdjustments();
+
+            // An explicit choice overrules whatever was set before the reset. This must not be done
+            // in OnSetPositionInternally, which the reset itself may go through.
+            positionBeforeReset = null;
         }
 
         /// <summary>
@@ -79,6 +91,9 @@
                 return;
             }
 
+            // The instrument has moved on from the state the remembered position belongs to.
+            positionBeforeReset = null;
+
             // A new position is only recorded locally when trusted is true; otherwise it is
             // written to the instrument through SetPositionInternally.
             if (trusted)
@@ -124,36 +139,24 @@
         }
 
         /// <summary>
-        /// Checks the feedback canceller in each non-pediatric memory. If it is on in any of them, this adjustment is enabled;
-        /// otherwise the adjustment is set to off and disabled.
+        /// Checks the feedback canceller in each non-pediatric memory. If it is on in any of them, this adjustment is enabled
+        /// and a position lost to an earlier reset is put back; otherwise the position is remembered and the adjustment is
+        /// set to off and disabled.
         /// </summary>
         /// <param name="oldPosition"></param>
         public void ActionsPostFeedbackCancellarAdjustmentChange(int oldPosition)
         {
-            // Pediatric memories are skipped. The scan stops at the first other memory whose
-            // FeedbackCancellation is at position 1, and a lookup that returns null counts as off.
-            bool feedbackCancellerisOn = false;
-
-            foreach (IMemory memory in ParentInstrument.GetAllMemories())
-            {
-                if (memory.MemoryEnvironment != MemoryEnvironment.Pediatric)
-                {
-                    if (memory.Adjustments["FeedbackCancellation"] != null && memory.Adjustments["FeedbackCancellation"].Position == 1)
-                    {
-                        feedbackCancellerisOn = true;
-                        break;
-                    }
-                }
-            }
-
             // When no feedback canceller is on, the position is first reset to 0 and the
             // adjustment is then disabled.
-            if (feedbackCancellerisOn == true)
+            if (IsFeedbackCancellationOnInAnyMemory())
             {
                 SetEnabled(true);
+                RestorePositionBeforeReset();
             }
             else
             {
+                RememberPositionBeforeReset();
+
                 //position clean up is conditional on whether FBC overides controls availability or not
                 SetPositionInternally(0);
                 SetEnabled(false);
@@ -162,24 +165,60 @@
 
         /// <summary>
         /// Runs the same scan as ActionsPostFeedbackCancellarAdjustmentChange, but only updates the
-        /// enabled state and never changes the position.
+        /// enabled state and never changes the position. If the feedback canceller is found on, a
+        /// remembered position is dropped, because the instrument's own state is then the valid one.
         /// </summary>
         public void ActionsPostFeedbackCancellarAdjustmentSynch()
         {
-            bool feedbackCancellerisOn = false;
-
+            bool feedbackCancellerisOn = IsFeedbackCancellationOnInAnyMemory();
+
+            if (feedbackCancellerisOn)
+            {
+                positionBeforeReset = null;
+            }
+
+            SetEnabled(feedbackCancellerisOn);
+        }
+
+        /// <summary>
+        /// Pediatric memories are skipped. The scan stops at the first other memory whose
+        /// FeedbackCancellation is at position 1, and a lookup that returns null counts as off.
+        /// </summary>
+        private bool IsFeedbackCancellationOnInAnyMemory()
+        {
             foreach (IMemory memory in ParentInstrument.GetAllMemories().Where(memory => memory.MemoryEnvironment != MemoryEnvironment.Pediatric))
             {
                 IAdjustment feedbackCancellerAdj = memory.Adjustments["FeedbackCancellation"];
 
                 if (feedbackCancellerAdj != null && feedbackCancellerAdj.Position == 1)
                 {
-                    feedbackCancellerisOn = true;
-                    break;
+                    return true;
                 }
             }
 
-            SetEnabled(feedbackCancellerisOn);
+            return false;
+        }
+
+        private void RememberPositionBeforeReset()
+        {
+            // Further changes while feedback cancellation is off arrive here with position 0 and
+            // must not overwrite the position remembered by the first one.
+            if (this.Position != 0)
+            {
+                positionBeforeReset = this.Position;
+            }
+        }
+
+        private void RestorePositionBeforeReset()
+        {
+            int? positionToRestore = positionBeforeReset;
+            positionBeforeReset = null;
+
+            // Only the reset to 0 is undone; any other position came from elsewhere and stays.
+            if (positionToRestore.HasValue && this.Position == 0)
+            {
+                SetPositionInternally(positionToRestore.Value);
+            }
         }
     }
 }
